A split single-argument trigger always calls one subscriber per frame, so an event with many subscribers takes that many frames to reach the last one. I want to choose how many subscribers are called per frame through a static `SplitBatchSize` on `EventManager`. It should apply to every split trigger and default to 1, which keeps today's pacing. Values below 1 should be refused with an error log.

TriggerEventCoroutine walks the array of delegates it is given, calls one and then always yields null, so the spacing is fixed at one subscriber per frame. That suits a handful of expensive handlers. With many cheap ones the delay grows with the subscriber count: in a split trigger with five subscribers, the first runs inside the trigger call and the fifth four frames later, even if all five would fit easily in one frame. The only other choice is the non-split path, which runs everything at once. There is nothing in between.

The yield needs to depend on a count. I keep a counter in the coroutine, increase it after each call, and yield and reset only once it reaches the batch size. With a size of 2, those five subscribers run as two in the trigger call, two on the next frame and one on the frame after that. With the default of 1 the counter reaches the limit after every call, so three subscribers still run now, next frame and the frame after, as they do today, and the order inside the array does not change.

The obvious alternative is another argument on the trigger itself. I decide against it because an extra trailing int would probably compete with the overloads that carry more payload arguments, and calls that pass a bool and an int as payload could then silently bind to the wrong one. EventBus also forwards only the event name, the argument and the split flag, so it would need its own extra parameter. A static setting beside the stub reaches those calls with no change to them. The price is that the size is shared by all split events, which I accept for a pacing knob.

A size of 0 or less has no useful meaning, so the setter logs an error and keeps the previous value; nothing is thrown at the caller. The coroutine copies the size into a local before its first call. Since StartCoroutine runs it straight away up to the first yield, the value in force at the trigger governs that whole run, and a subscriber that changes the setting affects only later triggers. Error behaviour is not part of this: an exception from a subscriber still ends the coroutine, so the ones after it are skipped whether they share its batch or not. The comment above StartCoroutine describes the three-subscriber schedule as fixed, so it has to say that this holds for a size of 1.

A play mode test should record the frame of each call. It should pin down the one-per-frame schedule at the default, the two, two, one schedule for five subscribers at size 2, and everything running inside the trigger call when the size is at least the subscriber count. It should also check that assigning 0 leaves the old value in place, and it must restore the setting to 1 afterwards because it is static.

@@ -27,6 +27,26 @@
         /// also catches a stub Unity has destroyed, since destroyed objects compare equal to null.
         /// </summary>
         private static GameObject monoStub;
+
+        private static int splitBatchSize = 1;
+        /// <summary>
+        /// How many subscribers a split trigger calls per frame. Shared by all split triggers; a
+        /// change applies to triggers started afterwards, not to those already running.
+        /// </summary>
+        public static int SplitBatchSize
+        {
+            get { return splitBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    Debug.LogError($"[EventManager::SplitBatchSize] Batch size must be at least 1, ignoring {value}.");
+                    return;
+                }
+
+                splitBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// A null value appears only between OnListenerAdding inserting a key and the handler being
@@ -238,8 +258,9 @@
                             monoStub.AddComponent<MonoStub>();
                         }
                         // StartCoroutine runs the coroutine up to its first yield right away, so
-                        // with three subscribers the first is called now, the second next frame
-                        // and the third the frame after.
+                        // the first batch is called now. With three subscribers and a
+                        // SplitBatchSize of 1, the second is called next frame and the third the
+                        // frame after.
                         monoStub.GetComponent<MonoStub>().StartCoroutine(TriggerEventCoroutine<T>(callbacks, arg1));
                     }
                     else
@@ -257,11 +278,21 @@
 
         static IEnumerator TriggerEventCoroutine<T>(Delegate[] callbacks, T arg1)
         {
+            // Copied once so that a run keeps the batch size it was triggered with.
+            int batchSize = splitBatchSize;
+            int calledThisFrame = 0;
+
             foreach (var item in callbacks)
             {
                 ((Callback<T>)item)(arg1);
-                // Yielding null after each subscriber spaces the calls one frame apart.
-                yield return null;
+                calledThisFrame++;
+
+                // Yielding null after each full batch spaces the batches one frame apart.
+                if (calledThisFrame >= batchSize)
+                {
+                    calledThisFrame = 0;
+                    yield return null;
+                }
             }
         }
 
